A saved password that carries a derived key stops working once that key no longer fits the backup's keybag. This happens when the backup password is changed or the backup is made again. Unlocking then fails with InvalidPassword, even when the saved password itself is still correct, because the password is never tried. The user has to type the password again by hand.

When the saved key fails and a password is present, the password should be tried. Callers should also be told when a new key was derived, so they know the saved entry needs to be written again.

Today LoadManifestKeybagData clears the decryptor and parses the keybag, including the DPSL and DPIC tags. It then picks a key with passPair.Key ?? DerivePassKey(passPair.Password) and tries it once with UnlockWithPassKey. If passPair already holds a Key, the password is never looked at. A Key that was derived for another keybag always gives InvalidPassword, even when passPair.Password is right. The saved Key also stays exactly as it was, so the next attempt fails the same way.

The cause is that the ?? operator treats "a key is present" as "the key is valid". A derived key only fits the keybag whose SALT, ITER and possibly DPSL/DPIC produced it. When the user changes the backup password, or the device writes a fresh keybag, those values change and the saved key becomes stale. PasswordWithKey keeps the password next to the key, which is exactly what is needed to recover, but it goes unused.

What I want is this. If a Key is present, try it first, since that is the fast path the class comment promises. If it fails and a Password is present, derive from the password and try again. If that works, store the new key as before. Callers already persist PasswordWithKey somewhere: there is a GetSavedPasswordWithKey, and MPDeviceBackup.VerifyPassword passes its pair through. So they need a cheap way to learn that the key changed and should be saved again. I add a boolean flag on PasswordWithKey. LoadManifestKeybagData sets it to false on every call that gets past the first two checks, and to true only when it derived and stored a fresh key. Comparing arrays, or checking Key for null before the call, would also work, but it would be clumsy and each caller would have to repeat it.

The awkward part is the second attempt. UnlockWithPassKey lives in the other half of the class. A failed unwrap probably leaves the class keys untouched, but I would rather not rely on that; it still has to be checked. The safer route is to start the second attempt from a freshly read keybag. So I move the Clear/ParseKeybagData/DPSL-DPIC block into a private helper. The helper returns false when parsing throws, or when _salt or _iterations is missing. The method calls it once up front and again only before the fallback derivation. The helper keeps the existing catch and log message exactly. A keybag that parsed once will parse again, so the log line cannot appear twice for one call.

I considered keeping the single attempt and only clearing the stale Key on failure. That would still force the user to retype a password the program already has. Instead I leave the Key alone on every failure path, as today, and only replace it after a successful unlock with the derived key.

Edge cases. When both Password and Key are null, the early InvalidPassword return stays as it is. A Key with no Password that fails still returns InvalidPassword, as before, and no derivation runs because there is nothing to derive from. A valid Key returns Noerr without deriving and leaves Key unchanged, with the flag false. Before, it assigned the same array back, so callers see no difference. A Password with no Key behaves as before: on success Key is set and the flag becomes true. On failure Key stays null, so the existing check that a wrong password leaves Key null still holds. A keybag that cannot be read still gives CouldNotReadKeybag before any key is tried.

Here is an example. The keybag was re-created and passPair is { Password = "sesame", Key = key of the old keybag }. Under the present lines, the old key is tried, UnlockWithPassKey fails, and the result is InvalidPassword with Key unchanged. Under the new lines, the old key fails, the keybag is read again, and a key is derived from "sesame" (two rounds if DPSL/DPIC are present). The unlock succeeds, so the result is Noerr, Key holds the new derivation, and the flag is true. A second example is { Password = "wrong", Key = stale key }. Both attempts fail, so the result is InvalidPassword and Key keeps the stale value, just as the present code leaves it.

There is one cost. A stale key combined with a wrong password now pays for the slow derivation, where it used to fail instantly. That is the same price any typed password pays, and it is only paid when the fast path has already failed. I accept it.

The doc comment on LoadManifestKeybagData currently says the saved Key is used "when it has one". That becomes false, so I rewrite it to say the Key is used when it still unlocks the keybag, and to mention the new flag. The new property gets its own summary. The class-level comment about saving and reusing the derived key remains accurate.

A test should build a keybag with one password and obtain its Key. It should then load a second keybag made with a different salt, passing that old Key plus the correct password, and expect Noerr, a changed Key and the flag set. It should also check that a saved Key which still fits gives Noerr with the flag false. Finally, a stale Key with no Password should still give InvalidPassword.

@@ -29,19 +29,64 @@
         {
             public byte[] Password { get; set; }
             public byte[] Key { get; set; }
+
+            /// <summary>
+            /// True when the last LoadManifestKeybagData call derived Key from Password (there was
+            /// no saved key, or the saved one no longer unlocked the keybag), so it should be saved again.
+            /// </summary>
+            public bool KeyUpdated { get; set; }
         }
 
         private byte[] _doubleProtectionSalt;
         private int? _doubleProtectionIterations;
 
         /// <summary>
-        /// Unlocks the keybag with passPair: with its saved Key when it has one, else with a key
-        /// derived from its Password (then stored in passPair.Key).
+        /// Unlocks the keybag with passPair: with its saved Key when it has one and it still
+        /// unlocks the keybag, else with a key derived from its Password (then stored in
+        /// passPair.Key, with passPair.KeyUpdated set so the caller can save it again).
         /// </summary>
         public Status LoadManifestKeybagData(byte[] keybagData, PasswordWithKey passPair)
         {
             if (keybagData == null) return Status.CouldNotReadKeybag;
             if (passPair?.Password == null && passPair?.Key == null) return Status.InvalidPassword;
+            passPair.KeyUpdated = false;
+
+            if (!ReadKeybag(keybagData)) return Status.CouldNotReadKeybag;
+
+            if (passPair.Key != null)
+            {
+                if (UnlockWithPassKey(passPair.Key)) return Status.Noerr;
+                if (passPair.Password == null) return Status.InvalidPassword;
+
+                // The saved key belongs to another keybag (the backup password changed or the
+                // backup was made again): start from a freshly read keybag and derive anew.
+                if (!ReadKeybag(keybagData)) return Status.CouldNotReadKeybag;
+            }
+
+            var passKey = DerivePassKey(passPair.Password);
+            if (!UnlockWithPassKey(passKey)) return Status.InvalidPassword;
+
+            passPair.Key = passKey;
+            passPair.KeyUpdated = true;
+            return Status.Noerr;
+        }
+
+        private byte[] DerivePassKey(byte[] password)
+        {
+            if (_doubleProtectionSalt != null && _doubleProtectionIterations.HasValue)
+            {
+                using (var round1 = new Rfc2898DeriveBytes(password, _doubleProtectionSalt, _doubleProtectionIterations.Value, HashAlgorithmName.SHA256))
+                    password = round1.GetBytes(32);
+            }
+            return DerivePassKeyFromPassword(password);
+        }
+
+        /// <summary>
+        /// Clears any earlier state and reads keybagData, including the double protection salt
+        /// and iterations. False when it can't be parsed or has no SALT or ITER.
+        /// </summary>
+        private bool ReadKeybag(byte[] keybagData)
+        {
             Clear();
             _doubleProtectionSalt = null;
             _doubleProtectionIterations = null;
@@ -58,26 +103,10 @@
             catch (Exception e)
             {
                 TorriVo.LogViewer.LogEvent(TorriVo.LogLevel.ERROR, "Error parsing backup key bag: " + e.Message);
-                return Status.CouldNotReadKeybag;
+                return false;
             }
 
-            if (_salt == null || !_iterations.HasValue) return Status.CouldNotReadKeybag;
-
-            var passKey = passPair.Key ?? DerivePassKey(passPair.Password);
-            if (!UnlockWithPassKey(passKey)) return Status.InvalidPassword;
-
-            passPair.Key = passKey;
-            return Status.Noerr;
-        }
-
-        private byte[] DerivePassKey(byte[] password)
-        {
-            if (_doubleProtectionSalt != null && _doubleProtectionIterations.HasValue)
-            {
-                using (var round1 = new Rfc2898DeriveBytes(password, _doubleProtectionSalt, _doubleProtectionIterations.Value, HashAlgorithmName.SHA256))
-                    password = round1.GetBytes(32);
-            }
-            return DerivePassKeyFromPassword(password);
+            return _salt != null && _iterations.HasValue;
         }
 
         /// <summary>
